The popup that sets local progress beside a social account's progress prints level and trophies as bare numbers on both sides. Players have to compare each pair themselves before choosing to load, and a wrong choice may cost them progress. For an existing account, the higher level and the higher trophy count should each stand out in a tint that can be set on the prefab, with the size of the lead in parentheses after the number. Equal values, and all values for a new account, should look as they do now, including when the popup is opened again.

The last part of on_show_start fills four labels independently. Each is checked for null and then given a plain ToString of its own number: the local level, the account's level, the local trophy amount and the account's trophies. Nothing in those lines relates one number to the other, so the popup has both halves of a comparison in hand and never makes it. The player has to do the reading and the subtraction.

That is a real gap for a screen whose purpose is to let somebody decide between two sets of progress. Level and trophies can also point in opposite directions, with one side ahead on level and the other on trophies. So I want each row judged separately, not one overall winner declared by a rule I would have to invent.

Take a local profile at level 12 with 340 trophies and an existing account at level 15 with 310. Today the labels read 12 and 15, then 340 and 310, all in whatever colours the labels already have. With the new behaviour they read 12 and 15 (+3), then 340 (+30) and 310, and the two leading values carry the highlight tint. The trailing values stay plain, which keeps the eye on what matters.

I considered colour alone, which is the smaller change. It is weak for players who have trouble telling colours apart, and it says nothing about whether the gap is one level or forty. The lead in parentheses covers both. It is also only digits and punctuation, so it needs no new localization key; a worded message such as "ahead by" would need entries in every language, and those live outside this class.

The timestamp row is the other candidate for comparison, and I leave it out on purpose. The local side there comes from Main.LastServerDate, which is probably close to the present moment whenever the popup opens. It would then nearly always win against the account's last activity, and a highlight that always lands on the same side tells the player nothing.

New accounts need a decision. The current comment says that level and trophies are shown for them too, unlike the name and timestamp, and that stays true. But linking to an account with no saved progress is not a choice between two histories, so tinting the local side would suggest a contest that does not exist. I treat the lead as zero when IsNewAccount is set. A local level 12 against a new account at level 1 still reads 12 and 1, untinted.

Equal values follow the same path. With both sides at level 20 the lead is zero in each direction, neither passes the greater-than-zero test, and both labels read 20 exactly as before. The comparison is computed once per row as local minus social, and the social label receives the negated result. The two labels therefore cannot both claim the lead.

The part that is easy to get wrong is reopening. The popup is fetched through PopupManager, so the same instance is probably shown more than once, and on_dismiss_start already clears the account for just that reason. If the first show tints the social level and the next account is behind, the label must go back to its normal colour. Setting a colour only when somebody leads would leave the old tint in place.

To reset properly I need the colour the label had before any tint. A second serialized "normal" colour would work, but it would override what is set on the four labels in the prefab, and those may not even match each other. Instead I remember each label's own colour the first time it is filled, in a dictionary keyed by label. Every later fill starts from the remembered colour, so a tint from one show never leaks into the next or gets recorded as the normal one.

Alpha deserves care. A popup may fade in during the show, and I have not established whether that happens on the panel or on individual widgets. If I wrote back a remembered alpha, or the highlight's own, I could disturb a fade in progress. So the new code takes the red, green and blue it wants and always keeps the alpha the label has at that moment. The comment on the highlight field says that its alpha is ignored.

The highlight itself is a serialized Color with a green default. Existing prefabs have no stored value for a new field, so Unity keeps the initializer and the feature works without touching any asset. An artist can still pick another tint in the inspector. I place it first among the serialized fields, because, apart from the name labels coming before the level ones, they run in alphabetical order after the prefix.

The numbers go through the helpers as long. The level, trophies and get_amount results are probably int, and widening them is implicit and prints the same digits, while the subtraction cannot overflow for values of that size. The null checks move into the helper that writes a label, so a prefab missing one of the four labels still fills the other three. The one difference is that each number is now read even when its label is absent, which should be harmless for a getter.

No caller has to change. PopupSocialGameDataProtect fetches this popup through PopupManager, and UIPrefabReferencesAsset registers the type; neither depends on how the numbers are drawn. The public methods keep their signatures. The header comment describes what the popup displays, so I extend it to mention the emphasis. One thing to check in the prefab is width: 340 (+30) is longer than 340, and a label with a tight fixed size may shrink or wrap it.

A test should fill the popup with the mixed example and pin all four texts and which two labels are tinted. It should then show the same instance with an account that is behind on level, and check that the social level label has its first colour back and no suffix. Further cases are equal values, a new account with lower numbers, and one label left unassigned. The alpha of a label should be the same before and after filling in every case.

@@ -1,10 +1,13 @@
 /*
  * Shows local progress next to a social account's progress (name, timestamp, level and trophies)
- * so the player can link or load. show(account_info) stores the account and opens the popup only
+ * so the player can link or load. For an existing account, the higher level and the higher trophy
+ * count are each tinted and followed by the size of the lead.
+ * show(account_info) stores the account and opens the popup only
  * when it is non-null. on_show_start and localize_strings both read m_account_info, which is
  * cleared at dismiss start. The load button passes the account and this popup's dismiss to
  * PopupSocialLoadConfirmation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupSocialGameLoad : PopupBase
@@ -14,10 +17,18 @@
 	/// </summary>
 	private const string DATE_FORMAT = "M/d/yy\nh:mm tt";
 	/// <summary>
+	/// Level or trophies of the side that is ahead: {0} is the value, {1} is its lead.
+	/// </summary>
+	private const string LEAD_FORMAT = "{0} (+{1})";
+	/// <summary>
 	/// Shown instead of a timestamp when the social account is new.
 	/// </summary>
 	private const string LONG_DASH = "—";
 
+	/// <summary>
+	/// Tint for the level or trophies of the side that is ahead. Its alpha is ignored.
+	/// </summary>
+	[SerializeField] private Color m_color_ahead = new Color(0.35f, 0.85f, 0.35f);
 	[SerializeField] private WidgetIcon2D[] m_icons_social;
 	[SerializeField] private UILabel m_label_button_load;
 	[SerializeField] private UILabel m_label_description_load;
@@ -33,6 +44,12 @@
 	[SerializeField] private UILabel m_label_warning;
 
 	private SocialAccountInfo m_account_info;
+
+	/// <summary>
+	/// Color each progress label had before it was first tinted, so that a later show can go back
+	/// to it.
+	/// </summary>
+	private readonly Dictionary<UILabel, Color> m_normal_colors = new Dictionary<UILabel, Color>();
 
 	public void on_load_click()
 	{
@@ -136,28 +153,12 @@
 			m_label_timestamp_social.text = (m_account_info.IsNewAccount ? LONG_DASH : m_account_info.LastActivityTime.ToString(DATE_FORMAT));
 		}
 
-		if (m_label_level_local != null)
-		{
-			m_label_level_local.text = local_profile.Level.ToString();
-		}
-
-		if (m_label_level_social != null)
-		{
-			// Unlike the name and timestamp, the level and trophies are shown even for new
-			// accounts.
-			m_label_level_social.text = m_account_info.Level.ToString();
-		}
-
-		if (m_label_trophies_local != null)
-		{
-			m_label_trophies_local.text = MonoBehaviourSingleton<PlayerResourceManager>
-				.Instance.get_amount(PlayerResourceType.Trophy).ToString();
-		}
-
-		if (m_label_trophies_social != null)
-		{
-			m_label_trophies_social.text = m_account_info.Trophies.ToString();
-		}
+		// Unlike the name and timestamp, the level and trophies are shown even for new accounts.
+		long trophies_local = MonoBehaviourSingleton<PlayerResourceManager>
+			.Instance.get_amount(PlayerResourceType.Trophy);
+
+		show_comparison(m_label_level_local, m_label_level_social, local_profile.Level, m_account_info.Level);
+		show_comparison(m_label_trophies_local, m_label_trophies_social, trophies_local, m_account_info.Trophies);
 	}
 
 	protected override void on_dismiss_start()
@@ -166,4 +167,58 @@
 		// Cleared so that a later show cannot reuse stale account data.
 		m_account_info = null;
 	}
+
+	/// <summary>
+	/// Fills the local and social labels of one progress row and emphasizes the higher value.
+	/// Equal values, and all values for a new account, stay plain.
+	/// </summary>
+	private void show_comparison(UILabel label_local, UILabel label_social, long local, long social)
+	{
+		// A new account has no saved progress to choose between, so neither side leads.
+		long lead_local = m_account_info.IsNewAccount ? 0 : local - social;
+
+		set_progress_label(label_local, local, lead_local);
+		set_progress_label(label_social, social, -lead_local);
+	}
+
+	/// <summary>
+	/// Writes one progress value. Only a lead above zero is tinted and written out.
+	/// </summary>
+	private void set_progress_label(UILabel label, long amount, long lead)
+	{
+		if (label == null)
+		{
+			return;
+		}
+
+		// Read first, so that the normal color is remembered before any tint.
+		Color color = get_normal_color(label);
+
+		if (lead > 0)
+		{
+			label.text = string.Format(LEAD_FORMAT, amount, lead);
+			color = m_color_ahead;
+		}
+		else
+		{
+			label.text = amount.ToString();
+		}
+
+		// The current alpha is kept in case the label is fading.
+		color.a = label.color.a;
+		label.color = color;
+	}
+
+	private Color get_normal_color(UILabel label)
+	{
+		Color color;
+
+		if (!m_normal_colors.TryGetValue(label, out color))
+		{
+			color = label.color;
+			m_normal_colors.Add(label, color);
+		}
+
+		return color;
+	}
 }
